While the dialog polls for a card, nothing on screen says so. The window looks the same whether it is waiting, has stopped or has hung, so the user cannot tell when to present a card. The title bar should say, in Japanese, that the dialog is waiting for a card, with a small moving sign that it is still alive. When polling stops, the earlier title should come back, unless something else has changed the title meanwhile. The pointer should also show the wait cursor while the card connection is being shut down on closing.

The dialog polls through a WinForms timer with an interval of 200 ms, and each tick goes to readResult_Tick. The code that starts the timer sets the interval, attaches that handler and starts it. None of those statements touches anything the user sees. The same holds for stopping: the timer is stopped, disposed and set to null, and the window gives no sign of it.

Closing has a similar gap. Both the FormClosing handler and the close button call CRWTerminate directly on the UI thread. I do not know how long that call takes; it probably talks to the card device, so a noticeable pause is possible. During it the window does not respond and the pointer looks normal, which invites a second click.

I want the feedback in the title bar. A label would be the obvious alternative, but it belongs in the designer part of the form, needs layout room, and would spread a small feature over more than this code. The title is a property every form already has, and it probably also shows in the task switcher. The one assumption to check is that the dialog is displayed with a caption; a borderless form would need a label after all.

The text is the existing title followed by " - カードの読み取り待ち" and zero to three dots. Keeping the existing title in front means the user still recognises the dialog. I use dots because they need no image or extra control, and they move only when ticks really arrive. If the UI thread blocks, the dots freeze, which is an honest signal. A marquee drawn by the system could go on moving and prove less.

The pace comes from the timer that is already there. At 200 ms, five ticks make about one second, so one dot per five ticks is calm enough to read. The counter wraps at twenty, which is five ticks times four states. A second timer only for the animation would need its own start, stop and disposal, and the class is built around keeping a single one alive.

Take a dialog whose title is "Read" when polling starts. Under the present lines the title is still "Read" after one second, after three seconds and after the stop, as far as the polling code is concerned. Under the new lines it becomes "Read - カードの読み取り待ち" at once. The fifth tick adds one dot, the tenth makes two and the fifteenth three. The twentieth returns to no dots, and stopping gives "Read" again.

The order of the two Tick handlers matters. readResult_Tick probably stops polling once a card has been read, and a multicast event goes on to its remaining handlers even if the timer is disposed halfway through. If my handler came second, it would run after the title had already been put back. The text comparison would normally stop it there, but I prefer not to lean on that alone. I therefore attach readProgress_Tick first, so that the title work for a tick is finished before the result is examined.

Restarting needs care too, because remembering the title at the wrong moment would pile one waiting text on top of another. StartReadTimer calls StopReadTimer before it creates the new timer, and stopping now restores the earlier title. I read this.Text only after that call, so a second start from "Read" remembers "Read" and not the decorated version. The counter goes back to zero at the same point, so every wait begins without dots.

Other code may set the title during polling, for example to announce a result. Overwriting that would be a new annoyance, so I keep the last text I wrote in readShownTitle and compare it with this.Text. If they differ, the tick leaves the title alone and so does the stop. With "Read" as the starting title, if something sets "Done" while the dialog is waiting, the next tick sees "Done", returns early, and stopping also keeps "Done". The restoration sits next to the disposal of the timer, so it happens when an active timer is actually being torn down.

For the shutdown I set Cursor.Current to the wait cursor just before CRWTerminate and back to the default right after it, in both closing paths. Both need it, because the close button terminates and clears the flag before calling Close, so the FormClosing handler then skips its own block. I do not wrap this in try and finally: Cursor.Current is only a temporary override, and Windows Forms chooses the pointer again when the mouse next moves over a control. If CRWTerminate throws, the exception travels as it does now and the flag still stays set.

The timer interval, the order of termination and flag clearing, and the subscription of readResult_Tick all remain as they are. Anything that looks this window up by its exact title while polling is active would notice the longer text; I consider that unlikely, but it is worth a quick search in the program. The header comment describes what the timer methods do, so it gains a sentence about the title.

A test should pin down the title rather than the timing. It can start polling on a form titled "Read", check that the title begins with "Read" and carries the waiting text, then stop and expect exactly "Read". A second case starts twice in a row and checks that the waiting text appears only once. A third sets a different title while polling and checks that it survives both further ticks and the stop. The wait cursor is best checked by hand, closing once with the button and once from the title bar while the connection is active.

@@ -2,8 +2,9 @@
  * Runs a card-reading dialog that polls with a WinForms timer and shuts down the RewriteCard
  * connection when it closes. The constructor attaches the Load, FormClosing and Shown handlers and
  * sets the result strings to empty before the controls are built. StartReadTimer and StopReadTimer
- * keep at most one timer alive, and both exit paths stop it first. resultFile and resultData are
- * internal, so other code in the assembly can read them.
+ * keep at most one timer alive, and both exit paths stop it first. While the timer runs, the title
+ * bar carries a waiting text with moving dots, and stopping puts the earlier title back. resultFile
+ * and resultData are internal, so other code in the assembly can read them.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -25,6 +26,9 @@
             resultData = "";
             readData = "";
             this.readTimer = null;
+            readBaseTitle = "";
+            readShownTitle = "";
+            readTickCount = 0;
 
             InitializeComponent();
         }
@@ -33,6 +37,25 @@
         /// Null whenever no polling is active.
         /// </summary>
         private Timer readTimer;
+
+        // Shown behind the dialog's own title while polling is active.
+        private const String ReadWaitStatus = " - カードの読み取り待ち";
+
+        // Five ticks of 200 ms, so the dots move about once per second.
+        private const int ReadTicksPerDot = 5;
+        private const int ReadMaxDots = 3;
+
+        /// <summary>
+        /// Title the dialog had when polling began.
+        /// </summary>
+        private String readBaseTitle;
+
+        /// <summary>
+        /// Waiting title written last, used to notice a title set by other code.
+        /// </summary>
+        private String readShownTitle;
+
+        private int readTickCount;
 
 
         /// <summary>
@@ -47,7 +70,10 @@
             // does not terminate a second time.
             if (global::w.RewriteCard.sBln_DLLActiveFlag)
             {
+                // The call runs on the UI thread, so the pointer shows that the dialog is busy.
+                Cursor.Current = Cursors.WaitCursor;
                 global::w.RewriteCard.CRWTerminate();
+                Cursor.Current = Cursors.Default;
                 global::w.RewriteCard.sBln_DLLActiveFlag = false;
             }
         }
@@ -60,7 +86,9 @@
             {
                 // Resetting here matters because Close() below raises FormClosing, which checks
                 // the same flag.
+                Cursor.Current = Cursors.WaitCursor;
                 global::w.RewriteCard.CRWTerminate();
+                Cursor.Current = Cursors.Default;
                 global::w.RewriteCard.sBln_DLLActiveFlag = false;
             }
             this.Close();
@@ -74,10 +102,18 @@
             // readResult_Tick.
             this.StopReadTimer();
 
+            // Read after the stop above, which has put back the title of an earlier run.
+            readBaseTitle = this.Text;
+            readTickCount = 0;
+            this.ShowReadProgress();
+
             readTimer = new Timer();
 
             // 200 ms gives about five ticks per second on the UI thread.
             readTimer.Interval = 200;
+            // Attached ahead of readResult_Tick, so the title is never written after a stop
+            // made there in the same tick.
+            readTimer.Tick += this.readProgress_Tick;
             readTimer.Tick += this.readResult_Tick;
             readTimer.Start();
 
@@ -91,6 +127,34 @@
                 readTimer.Stop();
                 readTimer.Dispose();
                 readTimer = null;
+
+                // A title that other code has set meanwhile stays.
+                if (this.Text == readShownTitle)
+                {
+                    this.Text = readBaseTitle;
+                }
+            }
+        }
+
+        private void ShowReadProgress()
+        {
+            int dots = readTickCount / ReadTicksPerDot;
+            readShownTitle = readBaseTitle + ReadWaitStatus + new String('.', dots);
+            this.Text = readShownTitle;
+        }
+
+        private void readProgress_Tick(System.Object sender, System.EventArgs e)
+        {
+            if (this.Text != readShownTitle)
+            {
+                return;
+            }
+
+            // Starts again without dots once the last one has been shown.
+            readTickCount = (readTickCount + 1) % (ReadTicksPerDot * (ReadMaxDots + 1));
+            if (readTickCount % ReadTicksPerDot == 0)
+            {
+                this.ShowReadProgress();
             }
         }
 
